The back button on the information screen always goes to Home, whichever scene the player came from. Any scene that wants to open information therefore loses the player's place. Let the opening scene choose, before entry, where the back button leads on that visit. It should also be able to ask for the menu background to be hidden on the way back, as already happens for Home, for destinations that do not show one. The choice must apply to one visit only. With no choice made, everything behaves as it does today, including links that lead out of the screen.

The back handler of this scene makes a single call, ChangeScene with SceneManager.SceneName.Home. Nothing about how the player arrived feeds into it. That is fine while Home is the only way in, but a scene that opens information from anywhere else cannot get the player back. The destination is a literal in the handler, so there is nothing for another scene to influence.

FinishScene holds a second assumption of the same kind. It hides the menu background only when nextSceneName equals Home, and then calls the scene manager for every destination. If I only made the back target selectable, a destination that shows no menu background of its own would probably come up with the information background still behind it. Whether that matters depends on the destination, so the scene asking for the return should say so. I do not want to guess it here or hide the background for everyone.

The request has to be made before this scene exists, because the opening scene is still running at that point and has no SceneInformation instance to talk to. That rules out a plain instance property. I therefore use a static method, SetReturnScene, which stores the target and an optional hideBackground argument in static fields. InitScene then copies those into instance fields, and the rest of the visit reads only the instance copies.

Static state that outlives a scene is the obvious risk. If the request stayed in place, one scene's choice would silently steer the back button on a later visit opened by someone who asked for nothing. So InitScene puts the static fields back to Home and false as soon as it has taken them over. This sits beside the two preparation flags, which are reset there already so that a re-entered scene starts clean, and the return target has the same need.

Extending the public ChangeScene is the other route the code suggests, but it does a different job. Its comment says it only records the target for a switch that happens later, and it acts on a scene that is already open. InformationCtrl calls it with a single scene name to leave the screen, and that call has to keep compiling and keep going exactly where it is told. I leave its signature and meaning alone, and the return target never overrides a destination passed to it.

For the background I compare destinations and do not remember which button was pressed. FinishScene hides it when nextSceneName is Home, or when the visit's return scene asked for hiding and nextSceneName is that scene. A flag set by the back handler could go stale if another ChangeScene call replaced the target before the scene finished. Looking at the final destination avoids that. It also means a link out of the screen to that same scene hides the background too, which is right, because the need belongs to the destination and not to the way the player leaves.

Take a visit with no request. Today the back button passes Home, the Home test is true, the background is hidden and the manager is asked for Home. Under the new code InitScene copies Home and false, the handler passes returnSceneName, which is Home, and the same branch runs. Now suppose a scene called Shop asks to be returned to with hiding on. Today the player still lands on Home, since nothing can be asked. With the change the handler passes Shop, the Home test is false, the return test is true, the background is hidden and the manager is asked for Shop.

Some edges follow from this. Asking for Home with hideBackground left at false still hides the background, because the Home rule stands by itself, and I say so in the method's comment. Two requests before one entry leave the last one in force. A request made while the screen is open does not alter the current visit and waits for the next one. A request whose scene change never happens also waits, and passing Home cancels it, since that restores the default.

The takeover relies on InitScene running once per entry. The existing comment about a re-entered scene points that way, but the base class should still be checked, because a second run within one visit would replace the chosen target with Home. The comment in FinishScene that speaks of the Home branch also has to change, as that branch no longer serves Home alone.

Tests should pin down four things: back without a request goes to Home and hides the background; back after a request goes to the requested scene and hides only if asked; the next visit without a request is back to Home; and a link to some third scene during a visit with a hiding request neither hides the background nor lands on the return scene. The third is the one most likely to break later, as it depends entirely on the reset.

@@ -21,6 +21,15 @@
 	private Step step;
 	private bool prepareCompleted;
     private bool oncePrepareCompleted;
+
+	// 戻るボタンの遷移先 (今回の表示中に使用する値).
+	private SceneManager.SceneName returnSceneName = SceneManager.SceneName.Home;
+	private bool returnHidesBackground;
+
+	// Requests arrive before this scene exists, so they are kept in statics. InitScene takes them
+	// over and restores the defaults, so that one request never affects a later visit.
+	private static SceneManager.SceneName requestedReturnSceneName = SceneManager.SceneName.Home;
+	private static bool requestedReturnHidesBackground = false;
 
 	/// <summary>
 	/// コンストラクタ
@@ -70,6 +79,16 @@
 		prepareCompleted = false;
         oncePrepareCompleted = false;
 
+		//////////////////////////////////////////////////
+		// ----- 戻り先 -----
+		returnSceneName       = requestedReturnSceneName;
+		returnHidesBackground = requestedReturnHidesBackground;
+
+		// The request is valid for this visit only; the next one goes back to Home unless asked
+		// otherwise.
+		requestedReturnSceneName       = SceneManager.SceneName.Home;
+		requestedReturnHidesBackground = false;
+
 		GameObject ui = SingletonMono<SceneManager>.instance.GetNowSceneUI();
 		
 		//////////////////////////////////////////////////
@@ -107,15 +126,32 @@
 	{
 		//////////////////////////////////////////////////
 		// ----- [UI] BG -----
-		if( nextSceneName == SceneManager.SceneName.Home )
+		// Decided by the destination, not by the button, so a link to the return scene hides the
+		// background as well.
+		bool hideForReturn = returnHidesBackground && nextSceneName == returnSceneName;
+		if( nextSceneName == SceneManager.SceneName.Home || hideForReturn )
 		{
 			//ホーム画面(はじめてホーム画面)の場合は Load済みのBG を Hide するだけ
+			//戻り先で背景の非表示が指定されている場合も同様
 			SingletonMono<MenuBG>.instance.Hide( true );
 		}
 		
-		// Runs for every destination, not only Home; the Home branch above just hides the
-		// background first.
+		// Runs for every destination; the branch above just hides the background first for Home
+		// and for a return scene that asked for it.
 		SingletonMono<SceneManager>.instance.ChangeScene(nextSceneName, true); 
+	}
+
+	/// <summary>
+	/// 次回の表示で戻るボタンを押したときの遷移先を指定する.
+	/// このシーンへ遷移する前に呼ぶこと. 指定は次の1回の表示だけ有効で、未指定の場合はホームへ戻る.
+	/// </summary>
+	/// <param name="scene">戻り先のシーン. Home を渡すと指定の取り消しになる.</param>
+	/// <param name="hideBackground">戻るときに背景を隠すか. Home の場合は指定に関わらず隠す.</param>
+	public static void SetReturnScene(SceneManager.SceneName scene, bool hideBackground = false)
+	{
+		// Only stored here; a visit already in progress keeps the target it started with.
+		requestedReturnSceneName       = scene;
+		requestedReturnHidesBackground = hideBackground;
 	}
 
 	//シーン仮切り替え.
@@ -145,6 +181,7 @@
 	/// </summary>
 	private void OnBackButtonPressed( object param )
 	{
-		ChangeScene(SceneManager.SceneName.Home);
+		// Home unless the opening scene chose another target through SetReturnScene.
+		ChangeScene(returnSceneName);
 	}
 }
